The popular skills grid always has three columns, whatever size the panel is. In a narrow frame, three cards at their smallest size are wider than the space available. In a roomy frame with a long list, the rows run past the bottom while width goes unused.

The number of columns should follow the measured frame. Keep three wherever they fit, drop to two or one when the frame is too narrow, and go up to five when a long list would otherwise be too tall. Card size limits, spacing and layouts that already fit must stay as they are.

PopularSkillColumnCount returns a literal 3, and the other grid values rest on it. The row count divides the number of items by it, the card side is worked out from the resulting columns and rows, and PopularSkillsMaxWidth multiplies it back into a total width. The card side adapts to the frame, but the shape of the grid does not.

That is harmless while the card side can move freely, but it is clamped to 118..184. Once the computed side falls under 118, the clamp lifts it back and the grid no longer fits the space it was computed from. With a fixed column count, nothing else can give way.

The narrow case shows it first. Take a frame of 440 by 560 with 6 popular skills. The usable width is 440 minus 68, so 372, and the usable height is 560 minus 92, so 468. Today that gives three columns and two rows, a per-column width of (372 - 36) / 3 = 112 and a per-row height of 222. The smaller is 112, the clamp raises it to 118, and PopularSkillsMaxWidth becomes 390, which is 18 more than the usable width.

The tall case is the mirror image. Take the fallback size of 760 by 560 with 12 items. Usable space is 692 by 468, three columns need four rows, and the per-row height is (468 - 48) / 4 = 105. The clamp gives 118 again, so four rows with their gaps take 520 against 468 available. Meanwhile the three columns use only 390 of 692 units across.

The quantity that matters in both cases is the smallest cell: a 118 card plus its 12 gap, so 130. The usable width divided by 130 says how many columns can stand side by side without overflowing, and the row count times 130 says whether the list fits the height. I give the gap and the two card limits names, because the column choice and the card-size calculation have to agree on them, and loose literals in two places would drift apart.

The rule I settle on starts from three, or fewer if the width does not hold three smallest cells. While the rows at that count are too tall even at the smallest size, it tries one more column at a time, up to the number the width allows and never beyond five. It accepts a wider count only if that reduces the rows, and it stops as soon as the list fits.

An obvious alternative is to try every count and keep the one with the largest card. I decide against it because it would rearrange grids that are fine today: a short list in a wide frame could jump to some other shape for a few extra units of card side. Keeping three as the preferred count means a layout changes only when the present one cannot fit. Lowering the 118 limit instead would shrink the cards, which would probably hurt their labels.

With the new rule, the 440 by 560 frame holds two smallest cells in 372 units. Six items then make three rows, which need 390 of the 468 units, so two columns stand. The per-column width is (372 - 24) / 2 = 174, the per-row height is (468 - 36) / 3 = 144, the side is 144, and the maximum width is 312. The grid fits, and the cards are larger than before.

The 12-item case starts at three columns and four rows, finds 520 greater than 468, and tries four columns. That gives three rows needing 390, so it stops there. The width per column is 161, the height per row is 144, and the side goes from 118 to 144 with a maximum width of 624 inside 692. With 9 items in the same frame, three columns already give three rows and 390 units, so the result stays at three columns and a side of 144.

Accepting a column only when it saves a row matters at the edges. With 9 items and a usable height of 360, three columns give three rows, which need 390. Four columns still need three rows, so four would bring narrower columns and no benefit. If the width holds five, that gives two rows and is chosen; if it holds only four, the grid stays at three. When even the widest count cannot fit a very long list, the rule still ends on the fewest rows it can reach, using the smallest column count that reaches them.

The usable width has a floor of 320 today, and that would defeat the one-column case. A frame of 300 really has 232 units after margins, but the floor reports 320, which looks like room for two cells of 130 when it is not. I therefore lower the floor to a single smallest cell. Any frame of 388 or wider already sits at or above the old floor, so its usable width is the same as now, and the upper bound of 1040 stays.

An empty list keeps its treatment as one item, which now lives in the helper that takes a column count, so both the public row count and the column search share it. The column count can never be zero, since the number that fits across is held to at least one, so the division is safe. The card size takes its width and height once and derives columns and rows from the same pair, so the parts of one calculation cannot disagree.

NotifyPopularSkillsLayoutChanged already raises the column count along with the rows, card sizes and maximum width, so it needs no new notice. The other parts of SkillsShell that deal with attachments and with hosting and the catalog already call it. The view probably binds these properties directly, in which case it picks up the new count with no change of its own. One thing still has to be checked: that the preview frame's own width does not depend on the grid, because otherwise a change of columns could feed back into the measurement.

A test should pin the boundaries rather than only typical sizes. A usable width of exactly 390 must give three columns with a side of 118 if the height allows, and 389 must give two. The 12-item case should give four columns, the 9-item case at the fallback size should stay at three, and an empty list should give three columns and one row there. It is also worth asserting that whenever the usable width is at least 130, PopularSkillsMaxWidth does not exceed it.

@@ -3,9 +3,10 @@
  * size properties that the XAML reads, plus setters that raise PropertyChanged for every dependent
  * property when a backing field changes. Most visibility getters are derived from CurrentSkill,
  * AttachedImages, hasSubmittedCurrentSkill and the two local screen render images, so changing one
- * of these inputs must be followed by notices for the properties that read it. Layout sizes come
- * from the measured size of B_SkillsPreviewFrame or Root, with fixed fallbacks before layout has
- * run. Because those size getters have no backing field, the NotifyPopularSkillsLayoutChanged and
+ * of these inputs must be followed by notices for the properties that read it. Layout sizes and
+ * the popular-skill column count come from the measured size of B_SkillsPreviewFrame or Root, with
+ * fixed fallbacks before layout has run. Because those getters have no backing field, the
+ * NotifyPopularSkillsLayoutChanged and
  * NotifyShellInputPreviewLayoutChanged helpers must be called whenever size or content changes.
  * Changes to the interior redesign selection are pushed into the hosted module from the property
  * setters.
@@ -53,6 +54,27 @@
         private const string IconLayout = "M3,3 H17 V17 H3 Z M3,8 H17 M9,8 V17";
         private const string IconPen = "M4,16 L6,10 L12,4 L16,8 L10,14 Z M12,4 L16,8";
         private const string IconChat = "M3,4 H17 V13 H8 L4,17 V13 H3 Z";
+        /// <summary>
+        /// Space, in layout units, that each popular-skill card takes in its grid cell besides the
+        /// card itself, both across and down.
+        /// </summary>
+        private const double PopularSkillCardGap = 12d;
+        /// <summary>
+        /// Side limits of the square popular-skill cards. The lower limit also decides how many
+        /// columns and rows still fit, because cards never get smaller than that.
+        /// </summary>
+        private const double PopularSkillCardMinSize = 118d;
+        private const double PopularSkillCardMaxSize = 184d;
+        /// <summary>
+        /// The smallest grid cell: one card at its lower limit plus its gap.
+        /// </summary>
+        private const double PopularSkillMinCellSize = PopularSkillCardMinSize + PopularSkillCardGap;
+        /// <summary>
+        /// Three columns are the usual layout. Fewer are used only when three do not fit across,
+        /// and more, up to the maximum, only when the rows do not fit down.
+        /// </summary>
+        private const int PopularSkillPreferredColumnCount = 3;
+        private const int PopularSkillMaxColumnCount = 5;
         private MainWindow mainWindow;
         private SkillDescriptor currentSkill;
         private int promptTextLength;
@@ -422,46 +444,41 @@
         public string SkillHeaderTitle => CurrentSkill?.Title ?? L("Skills_ExploreMore", "Explore more skills");
         public Visibility SkillsOverviewVisibility => CurrentSkill == null ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// The column count is fixed. The row count and card size derive from it, and it is still
-        /// raised in the layout notices so bindings re-read it.
-        /// </summary>
-        public int PopularSkillColumnCount => 3;
-        public int PopularSkillRowCount
-        {
-            get
-            {
-                // An empty list is treated as one item, so the grid always has at least one row.
-                // For example, 7 items gives ceil(7/3) = 3 rows, and 0 items gives 1 row.
-                var count = Math.Max(1, PopularSkillItems.Count);
-                return Math.Max(1, (int)Math.Ceiling((double)count / PopularSkillColumnCount));
-            }
-        }
+        /// The column count follows the measured frame and the number of popular skills, from one
+        /// to five, with three preferred. The row count and card size derive from it, so it is
+        /// raised in the layout notices together with them.
+        /// </summary>
+        public int PopularSkillColumnCount => GetPopularSkillColumnCount(
+            GetPopularSkillAvailableWidth(),
+            GetPopularSkillAvailableHeight());
+        public int PopularSkillRowCount => GetPopularSkillRowCount(PopularSkillColumnCount);
         public double PopularSkillCardHeight => PopularSkillCardSize;
         public double PopularSkillCardWidth => PopularSkillCardSize;
         /// <summary>
         /// Cards are square: the side is the smaller of the per-column width and the per-row height
-        /// after a 12-unit gap per cell, clamped to 118..184. Example with the 760x560 fallbacks
-        /// and 3 rows: width (692-36)/3 ≈ 218.7, height (468-36)/3 = 144, so the side is 144.
+        /// after a 12-unit gap per cell, clamped to 118..184. Example with the 760x560 fallbacks,
+        /// 3 columns and 3 rows: width (692-36)/3 ≈ 218.7, height (468-36)/3 = 144, so the side is
+        /// 144.
         /// </summary>
         private double PopularSkillCardSize
         {
             get
             {
-                var columns = PopularSkillColumnCount;
-                var rows = PopularSkillRowCount;
                 var availableWidth = GetPopularSkillAvailableWidth();
                 var availableHeight = GetPopularSkillAvailableHeight();
-                var widthByGrid = (availableWidth - columns * 12) / columns;
-                var heightByGrid = (availableHeight - rows * 12) / rows;
+                var columns = GetPopularSkillColumnCount(availableWidth, availableHeight);
+                var rows = GetPopularSkillRowCount(columns);
+                var widthByGrid = (availableWidth - columns * PopularSkillCardGap) / columns;
+                var heightByGrid = (availableHeight - rows * PopularSkillCardGap) / rows;
                 var maxSquareCard = Math.Min(widthByGrid, heightByGrid);
-                return Clamp(maxSquareCard, 118d, 184d);
-            }
-        }
-        /// <summary>
-        /// Three cards plus three 12-unit gaps; this uses the same gap as the card-size
+                return Clamp(maxSquareCard, PopularSkillCardMinSize, PopularSkillCardMaxSize);
+            }
+        }
+        /// <summary>
+        /// One card plus one gap for each column; this uses the same gap as the card-size
         /// calculation, so the grid fits its computed width.
         /// </summary>
-        public double PopularSkillsMaxWidth => PopularSkillColumnCount * PopularSkillCardWidth + PopularSkillColumnCount * 12;
+        public double PopularSkillsMaxWidth => PopularSkillColumnCount * (PopularSkillCardWidth + PopularSkillCardGap);
         public Visibility EmptyStateVisibility => ShouldShowEmptyState() ? Visibility.Visible : Visibility.Collapsed;
         public Visibility DxfExamplePreviewVisibility => IsImageToDxfSkill(CurrentSkill) ? Visibility.Visible : Visibility.Collapsed;
         public Visibility DxfExampleStripVisibility => Visibility.Collapsed;
@@ -564,14 +581,15 @@
             OnPropertyChanged(nameof(ShellInputPreviewHeight));
         }
         /// <summary>
-        /// The width fallback is 760, and the usable width after 68 units of margin is held to
-        /// 320..1040, so very wide frames do not stretch the cards past the card-size clamp.
+        /// The width fallback is 760, and the usable width after 68 units of margin is capped at
+        /// 1040. The floor is a single smallest cell, so a narrow frame reports its real width and
+        /// the column count can drop to one.
         /// </summary>
         private double GetPopularSkillAvailableWidth()
         {
             var width = B_SkillsPreviewFrame?.ActualWidth ?? Root?.ActualWidth ?? 0;
             if (width <= 0) width = 760;
-            return Clamp(width - 68, 320, 1040);
+            return Clamp(width - 68, PopularSkillMinCellSize, 1040);
         }
         private double GetPopularSkillAvailableHeight()
         {
@@ -582,8 +600,50 @@
             return Math.Max(360, height - 92);
         }
         /// <summary>
-        /// Raise this after a resize or a change to PopularSkillItems, since none of these
-        /// properties notify on their own.
+        /// Rows needed to hold every popular skill at the given column count.
+        /// </summary>
+        private int GetPopularSkillRowCount(int columns)
+        {
+            // An empty list is treated as one item, so the grid always has at least one row. For
+            // example, 7 items in 3 columns gives ceil(7/3) = 3 rows, and 0 items gives 1 row.
+            var count = Math.Max(1, PopularSkillItems.Count);
+            return Math.Max(1, (int)Math.Ceiling((double)count / columns));
+        }
+        /// <summary>
+        /// How many of the smallest cells fit side by side, from one up to the column maximum.
+        /// </summary>
+        private static int GetPopularSkillWidestColumnCount(double availableWidth)
+        {
+            var fitting = (int)Math.Floor(availableWidth / PopularSkillMinCellSize);
+            return Math.Max(1, Math.Min(PopularSkillMaxColumnCount, fitting));
+        }
+        /// <summary>
+        /// Starts from the preferred count, or fewer if the width does not hold it, and widens only
+        /// while the rows are too tall even with the smallest cards. Example with 692x468 available
+        /// and 12 items: 3 columns need 4 rows (520 units), 4 columns need 3 rows (390), so 4.
+        /// </summary>
+        private int GetPopularSkillColumnCount(double availableWidth, double availableHeight)
+        {
+            var widest = GetPopularSkillWidestColumnCount(availableWidth);
+            var best = Math.Min(PopularSkillPreferredColumnCount, widest);
+            var bestRows = GetPopularSkillRowCount(best);
+            for (var columns = best + 1; columns <= widest; columns++)
+            {
+                if (bestRows * PopularSkillMinCellSize <= availableHeight)
+                    break;
+                // A wider grid that saves no row would only make the columns narrower.
+                var rows = GetPopularSkillRowCount(columns);
+                if (rows < bestRows)
+                {
+                    best = columns;
+                    bestRows = rows;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Raise this after a resize or a change to PopularSkillItems, since both can change the
+        /// column count and none of these properties notify on their own.
         /// </summary>
         private void NotifyPopularSkillsLayoutChanged()
         {
